Stopping a camera only zeroes pan, tilt and zoom. A focus or iris move sent earlier is never given a zero, so the lens can keep driving after the operator has let go. Stop should also end any focus or iris move this driver started on that camera, and try again on the next stop if the device could not be told. When no lens move is outstanding, stop should send just what it sends today. Every movement call also builds its own request by hand; rework them onto one shared path, with the speeds and directions sent unchanged.

The movement calls fall into two groups. Pan, tilt and zoom go out together in one PTZData body, while focus and iris each have a body and a path of their own. PtzStop belongs only to the first group: it fills a PTZData with three zeros and sends it. The FocusData and IrisData bodies are only ever filled from a speed handed in by a caller, so unless somebody passes a speed of zero, nothing tells the lens to stop.

The comment above PtzStop states the rule that makes this matter: continuous movement goes on until a new value arrives. The focus and iris bodies carry a signed speed in the same style, so the device most likely treats them the same way and keeps driving until the value changes or the lens reaches its end. That is an inference about the device, and it deserves a check against real hardware, but sending a zero is the natural counterpart to sending a speed.

Take focus near at speed 6 on camera 2, followed by a stop. Today the first call sends a focus value of 84, and the stop sends pan 0, tilt 0, zoom 0. The 84 is never answered by anything. With the new behaviour the same two calls send the same two requests, and then a third one with a focus value of 0. A second stop straight afterwards sends only the three zero axes, because the focus move has already been ended.

The simplest remedy would be to send all three zero bodies on every stop. I don't want that. Stop is by far the most frequent of these calls, since it follows every nudge of the camera, and each request may block for up to the 1000 ms timeout. Many cameras probably have no motorised focus or iris either, so they would be asked to stop something they never had. Stop should pay for the lens only when the lens was actually used.

So the driver has to remember which cameras have a lens move outstanding. Two sets of camera numbers are enough, one for focus and one for iris. A non-zero speed puts the camera in the set and a zero takes it out. PtzStop looks at both sets after sending its usual zero axes and adds a zero focus or a zero iris only where the camera is listed. Keeping the two separate means a focus move does not cause an iris request.

The moment of recording matters more than it first seems. If I recorded a start only after a successful reply, a request that times out after reaching the device would leave a moving lens that stop knows nothing about. Recording before the request covers that case. The price is that a start the device refuses is also recorded, so the next stop sends one zero that may well be refused too. As long as it is refused, each further stop on that camera repeats the attempt. I accept that, because an extra failed request is a smaller harm than a lens left running.

A zero works the other way round. The camera is taken out of the set before the request goes out and put back if the request fails. That gives the retry: if the network drops during a stop, the next stop tries the lens again. Taking it out first also protects against two threads. If a new focus move begins while the zero is still in flight, its own entry is not wiped by the zero completing later. The worst result is one more zero on the following stop, which does no harm.

The helper that sends a movement therefore has to say whether it succeeded. At present the three send methods swallow every exception from the request after writing its message to the console, and callers never learn of such a failure. I keep that for callers, since the public methods return nothing and do not throw on a network error, but internally the shared helper returns true or false. Building the path stays inside the try, as it is now, and serialising the body stays outside it, so which failures escape does not change.

Once one helper does the sending, it makes little sense to leave eight methods each assembling three formatted strings. Only the position and sign of the speed differ between them. SendPtzCommand can take the three axis speeds directly, apply speedMultiplier and format them in one place. The focus and iris senders take a speed in the same way. The movement methods then read as what they mean: pan left is minus speed on the first axis, zoom in is plus speed on the third.

The values on the wire must not move while I do this. Ptz with pan -2 and the other axes at 0 sends "-28", "0", "0" today, and it still will, because the same multiplication and the same format call are used, only later. Pan left at speed 2 is computed today as zero minus 28; in the new form it is -2 times the multiplier, which is again "-28". The odd sign rule for the iris, where enlarge is negative and shrink positive, is kept exactly as it stands.

Ptz with all three axes at zero needs a decision, because its comment equates it with PtzStop. A joystick returning to its centre probably produces such a call, and it says nothing about the lens, so I leave focus and iris out of it. The comment has to say so, since the two calls are no longer equivalent once a lens move is outstanding. Starting a pan or tilt does not end a focus move either; only an explicit stop, or a focus call with speed zero, does that.

The record belongs to one driver object. The factory builds a new driver each time it is asked for one, and the camera driver creates its own as well to test credentials. A stop sent through a different object from the one that started the focus would not know about it. Callers probably hold on to one driver for the life of a connection, which is the case that matters here, but it should be confirmed. Sharing the record through the device object would reach into a type that other drivers use, which is too wide a change for this.

Stop can now take longer in the worst case. With both lens moves outstanding and a dead network, it waits for three requests instead of one, each with the one-second timeout. The zero axes still go out first, so the camera head stops no later than it does now. The lock is held only while the sets are read or changed, never across a request, so a slow device cannot block a movement call on another camera through it.

A test against a small local HTTP listener should pin down the sequence of bodies: focus then stop gives a zero focus after the zero axes, a second stop gives only the axes, and a stop with no earlier lens move gives one request. The iris needs the same checks, plus one where focus runs on one camera and stop is called on another. A listener that fails the first zero focus and accepts the next should show the retry. Finally, each direction method deserves a check of its three axis values, because a swapped argument is the easiest mistake to make in this rework.

@@ -40,6 +40,14 @@
         /// requests pass 5000 ms and searches 30000 ms.
         /// </summary>
         private const int timeOutInMs = 1000;
+        /// <summary>
+        /// Numbers of the cameras whose focus or iris may still be moving because of a speed this
+        /// driver sent. PtzStop sends a zero only for the cameras listed here.
+        /// </summary>
+        private readonly HashSet<int> _focusMovingCameras = new HashSet<int>();
+        private readonly HashSet<int> _irisMovingCameras = new HashSet<int>();
+        // Guards both sets; it is never held while a request is under way.
+        private readonly object _lensMovementLock = new object();
 
         #region Connection
 
@@ -712,86 +720,70 @@
 
         /// <summary>
         /// Each axis value is scaled by speedMultiplier, keeping its sign: pan -2 becomes -28. An
-        /// all-zero call sends the same body as PtzStop.
+        /// all-zero call stops these three axes as PtzStop does, but leaves focus and iris alone.
         /// </summary>
         public override void Ptz(Video video, int pan, int tilt, int zoom)
         {
-            PTZData ptzData = new PTZData();
-            // Values are written as invariant-looking integer strings in the PTZData XML fields;
-            // the sign carries the direction.
-            ptzData.pan = string.Format("{0}", pan * speedMultiplier);
-            ptzData.tilt = string.Format("{0}", tilt * speedMultiplier);
-            ptzData.zoom = string.Format("{0}", zoom * speedMultiplier);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(pan, tilt, zoom, video.Camera.Number);
         }
 
         public override void PtzPanLeft(Video video, int speed)
         {
-            PTZData ptzData = new PTZData();
             // Negative pan moves left and positive pan moves right, and the other two axes are
             // sent as 0 so only pan moves.
-            ptzData.pan = string.Format("{0}", 0 - (speed * speedMultiplier));
-            ptzData.tilt = string.Format("{0}", 0);
-            ptzData.zoom = string.Format("{0}", 0);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(-speed, 0, 0, video.Camera.Number);
         }
 
         public override void PtzPanRight(Video video, int speed)
         {
-            PTZData ptzData = new PTZData();
-            ptzData.pan = string.Format("{0}", speed * speedMultiplier);
-            ptzData.tilt = string.Format("{0}", 0);
-            ptzData.zoom = string.Format("{0}", 0);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(speed, 0, 0, video.Camera.Number);
         }
 
         public override void PtzTiltUp(Video video, int speed)
         {
-            PTZData ptzData = new PTZData();
-            ptzData.pan = string.Format("{0}", 0);
-            ptzData.tilt = string.Format("{0}", speed * speedMultiplier);
-            ptzData.zoom = string.Format("{0}", 0);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(0, speed, 0, video.Camera.Number);
         }
 
         public override void PtzTiltDown(Video video, int speed)
         {
-            PTZData ptzData = new PTZData();
-            ptzData.pan = string.Format("{0}", 0);
-            ptzData.tilt = string.Format("{0}", 0 - (speed * speedMultiplier));
-            ptzData.zoom = string.Format("{0}", 0);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(0, -speed, 0, video.Camera.Number);
         }
 
         public override void PtzZoomIn(Video video, int speed)
         {
-            PTZData ptzData = new PTZData();
-            ptzData.pan = string.Format("{0}", 0);
-            ptzData.tilt = string.Format("{0}", 0);
-            ptzData.zoom = string.Format("{0}", speed * speedMultiplier);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(0, 0, speed, video.Camera.Number);
         }
 
         public override void PtzZoomOut(Video video, int speed)
         {
-            PTZData ptzData = new PTZData();
-            ptzData.pan = string.Format("{0}", 0);
-            ptzData.tilt = string.Format("{0}", 0);
-            ptzData.zoom = string.Format("{0}", 0 - (speed * speedMultiplier));
-            SendPtzCommand(ptzData, video.Camera.Number);
+            SendPtzCommand(0, 0, -speed, video.Camera.Number);
         }
 
         /// <summary>
         /// Continuous movement goes on until a new value arrives, so stopping means sending all
-        /// three axes as 0.
+        /// three axes as 0. Focus and iris have requests of their own, so each gets a zero as well
+        /// when this driver has set it moving on the camera.
         /// </summary>
         public override void PtzStop(Video video)
         {
-            PTZData ptzData = new PTZData();
-            ptzData.pan = string.Format("{0}", 0);
-            ptzData.tilt = string.Format("{0}", 0);
-            ptzData.zoom = string.Format("{0}", 0);
-            SendPtzCommand(ptzData, video.Camera.Number);
+            int cameraNumber = video.Camera.Number;
+            SendPtzCommand(0, 0, 0, cameraNumber);
+
+            bool focusMoving;
+            bool irisMoving;
+            lock (_lensMovementLock)
+            {
+                focusMoving = _focusMovingCameras.Contains(cameraNumber);
+                irisMoving = _irisMovingCameras.Contains(cameraNumber);
+            }
+            if (focusMoving)
+            {
+                SendPtzFocusCommand(0, cameraNumber);
+            }
+            if (irisMoving)
+            {
+                SendPtzIrisCommand(0, cameraNumber);
+            }
         }
 
         /// <summary>
@@ -800,33 +792,25 @@
         /// </summary>
         public override void PtzFocusNear(Video video, int speed)
         {
-            FocusData focusData = new FocusData();
-            focusData.focus = string.Format("{0}", speed * speedMultiplier);
-            SendPtzFocusCommand(focusData, video.Camera.Number);
+            SendPtzFocusCommand(speed, video.Camera.Number);
         }
 
 
         public override void PtzFocusFar(Video video, int speed)
         {
-            FocusData focusData = new FocusData();
-            focusData.focus = string.Format("{0}", 0 - (speed * speedMultiplier));
-            SendPtzFocusCommand(focusData, video.Camera.Number);
+            SendPtzFocusCommand(-speed, video.Camera.Number);
         }
 
         public override void PtzIrisEnlarge(Video video, int speed)
         {
-            IrisData irisData = new IrisData();
             // Enlarge sends a negative iris value and shrink a positive one, mirroring the sign
             // rule used for focus.
-            irisData.iris = string.Format("{0}", 0 - (speed * speedMultiplier));
-            SendPtzIrisCommand(irisData, video.Camera.Number);
+            SendPtzIrisCommand(-speed, video.Camera.Number);
         }
 
         public override void PtzIrisShrink(Video video, int speed)
         {
-            IrisData irisData = new IrisData();
-            irisData.iris = string.Format("{0}", speed * speedMultiplier);
-            SendPtzIrisCommand(irisData, video.Camera.Number);
+            SendPtzIrisCommand(speed, video.Camera.Number);
         }
 
 
@@ -860,52 +844,84 @@
         }
 
         /// <summary>
-        /// Serializes the movement, PUTs it to the camera's continuous endpoint with the one-second
-        /// timeout, and writes failures to the console. Callers therefore never see a PTZ error.
-        /// </summary>
-        private void SendPtzCommand(PTZData ptzCommand, int cameraNumber)
-        {
-            var ptzXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(PTZData), ptzCommand);
+        /// Scales the three axis speeds by speedMultiplier and sends them together; the sign of
+        /// each one carries its direction.
+        /// </summary>
+        private void SendPtzCommand(int pan, int tilt, int zoom, int cameraNumber)
+        {
+            PTZData ptzData = new PTZData();
+            ptzData.pan = string.Format("{0}", pan * speedMultiplier);
+            ptzData.tilt = string.Format("{0}", tilt * speedMultiplier);
+            ptzData.zoom = string.Format("{0}", zoom * speedMultiplier);
+            var ptzXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(PTZData), ptzData);
+            SendMovement(ISAPICommand.Ptz, ptzXml, cameraNumber);
+        }
+
+        private void SendPtzFocusCommand(int speed, int cameraNumber)
+        {
+            FocusData focusData = new FocusData();
+            focusData.focus = string.Format("{0}", speed * speedMultiplier);
+            var focusXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(FocusData), focusData);
+            SendLensMovement(ISAPICommand.PtzFocus, focusXml, cameraNumber, _focusMovingCameras, speed != 0);
+        }
+
+        private void SendPtzIrisCommand(int speed, int cameraNumber)
+        {
+            IrisData irisData = new IrisData();
+            irisData.iris = string.Format("{0}", speed * speedMultiplier);
+            var irisXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(IrisData), irisData);
+            SendLensMovement(ISAPICommand.PtzIris, irisXml, cameraNumber, _irisMovingCameras, speed != 0);
+        }
+
+        /// <summary>
+        /// Sends a focus or iris speed and keeps movingCameras in step with it. A zero that fails
+        /// leaves the camera listed, so the next PtzStop tries again.
+        /// </summary>
+        private void SendLensMovement(ISAPICommand command, string xml, int cameraNumber, HashSet<int> movingCameras, bool isMoving)
+        {
+            // Recorded before the request: a start that times out may still have reached the
+            // device, and a start made while a zero is in flight must not be forgotten.
+            SetLensMoving(movingCameras, cameraNumber, isMoving);
+            if (!SendMovement(command, xml, cameraNumber) && !isMoving)
+            {
+                SetLensMoving(movingCameras, cameraNumber, true);
+            }
+        }
+
+        private void SetLensMoving(HashSet<int> movingCameras, int cameraNumber, bool isMoving)
+        {
+            lock (_lensMovementLock)
+            {
+                if (isMoving)
+                {
+                    movingCameras.Add(cameraNumber);
+                }
+                else
+                {
+                    movingCameras.Remove(cameraNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PUTs a movement body with the one-second timeout. Pan, tilt and zoom use the continuous
+        /// endpoint; focus and iris share the path from FocusIrisCommandToString. A failure is
+        /// written to the console and returned as false, never thrown.
+        /// </summary>
+        private bool SendMovement(ISAPICommand command, string xml, int cameraNumber)
+        {
             try
             {
-                string command = PtzCommandToString(ISAPICommand.Ptz, cameraNumber);
-                string strRet = SendHttpCommand(_device, command, ptzXml, timeOutInMs, "PUT");
+                string path = command == ISAPICommand.Ptz
+                    ? PtzCommandToString(command, cameraNumber)
+                    : FocusIrisCommandToString(command, cameraNumber);
+                SendHttpCommand(_device, path, xml, timeOutInMs, "PUT");
+                return true;
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Focus and iris share the AnalogChannels-based path from FocusIrisCommandToString,
-        /// differing only in the last segment and the XML type.
-        /// </summary>
-        private void SendPtzFocusCommand(FocusData focus, int cameraNumber)
-        {
-            var focusXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(FocusData), focus);
-            try
-            {
-                string command = FocusIrisCommandToString(ISAPICommand.PtzFocus, cameraNumber);
-                string strRet = SendHttpCommand(_device, command, focusXml, timeOutInMs, "PUT");
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        private void SendPtzIrisCommand(IrisData iris, int cameraNumber)
-        {
-            var irisXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(IrisData), iris);
-            try
-            {
-                string command = FocusIrisCommandToString(ISAPICommand.PtzIris, cameraNumber);
-                string strRet = SendHttpCommand(_device, command, irisXml, timeOutInMs, "PUT");
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
